After a send, getLastError answers for the mail type stored in the settings, not for the route the message actually took. A failed SMTP send can come back as "not implemented", a failed Office365EWS send is not matched by its own name, and an older failure survives a later successful send. The error returned should always belong to the last send on that engine, with nothing left over from earlier ones. The stored mail type should be read, and its default filled in, only when the engine has sent nothing yet. Message texts stay as they are.

The engine keeps one piece of state about sending, _LastError, and getLastError decides whether to hand it out by looking at something unrelated: the "eMailType" setting in the database. SendMessage receives its route as an argument, and nothing ties that argument to the stored value. So the question "what went wrong just now" is answered according to a preference that may name another route altogether. That is the root of the problem, and the file's own comments already admit that the two values are separate.

A second mismatch sits in the names. The switch in getLastError knows "iPhone / Android e-mail", "SMTP" and "Office365", while the sending side speaks of "Default mail client", "SMTP" and "Office365EWS". Only "SMTP" is spelled the same on both sides. Even if I used the sending route as the key and changed nothing else, an Office365EWS failure would fall into the default branch and be described as an unknown mail service, although its real error is sitting in _LastError.

The third fault is staleness. The field is written only when a sender reports failure, and its comment says that a later successful send leaves it alone. On an engine that is used more than once, a failure from the first message can therefore be returned after the second one went out without trouble. A page or settings control that holds on to its engine can run into this.

Two inputs show the effect. Suppose the stored type is "SMTP" and a message goes out through "Default mail client" and fails on a fresh engine. Today getLastError takes the "SMTP" case and returns _LastError, which is null, so the caller knows the send failed but gets no exception to show. With the route remembered, the same call reaches the device mail case and returns the ApplicationException reading "Function LastError not implemented for iPhone / Android e-mail". Now turn it round: the stored type is "iPhone / Android e-mail" and an "SMTP" send fails. Today the caller gets that same not-implemented text and the real SMTP error stays hidden; afterwards it gets the SMTP error itself. This matters in practice, because the e-mail list page sends through "Default mail client" and then asks for the last error, whatever the setting says.

I want SendMessage to record the route in a private field and set _LastError to null before it dispatches. The right place is just after the fallback that turns a null or empty route into "Default mail client", because from there on the recorded value is never empty. That gives me a clean test for "has this engine sent anything": an empty remembered route means no. Doing it before the dispatch also means that a sender which throws instead of returning false cannot leave an older error behind.

One alternative is to let getLastError take the route as a parameter. The existing callers use it without arguments, and it would ask each of them to repeat something the engine already knows. Another is to translate the stored names into route names and go on trusting the setting, but that still answers for the wrong route whenever the argument differs from the preference. Clearing the field only on success would cure the stale error and nothing else. Remembering the route deals with all three faults and keeps both public signatures as they are.

The settings path remains for an engine that has not sent yet. It still loads "eMailType", falls back to the default name, and returns an exception when there is no database. What changes is when it runs: after a send, getLastError neither reads the setting nor stores the default. I think that is right, since asking about an error is a poor moment to write a preference, but it is a visible difference and belongs in the request. The stored names and their spelling are untouched.

In the switch I let both spellings of each route share a case. The old names still have to work for the stored setting, and the new ones serve the remembered route. A small consequence is that a stored value of "Office365EWS" on an unused engine now yields null, as "SMTP" does, where it used to yield the unknown-service exception. A remembered route that matches no case still ends in the default branch with its present text. A successful device mail send followed by getLastError gives the not-implemented exception, because that case returns it without looking at the outcome; callers should go on checking the result of SendMessage first.

Tests should pin the pairing of setting and route: a failing "SMTP" send with a different stored type returns the sender's error, and a failing "Office365EWS" send does likewise. A failure followed by a successful "SMTP" send must give null. A null route must be reported as device mail, and an unused engine must still follow the stored setting. The comments on the file and on the field describe the old behaviour, so they have to change along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Routes an outgoing email message to one of three senders chosen by a route name, and reports the
- * error from the last failed send. SendMessage keeps a sender's error in _LastError only when that
- * sender reports failure. getLastError reads the route from the database setting "eMailType" and
- * returns _LastError for "SMTP" or "Office365", and otherwise returns a new exception describing
- * the case. The stored setting and the route passed to SendMessage are separate values.
+ * error from the last send. SendMessage remembers the route it takes and clears _LastError before
+ * sending, then keeps a sender's error there only when that sender reports failure. getLastError
+ * answers for the remembered route: _LastError for SMTP and Office 365, and otherwise a new
+ * exception describing the case. Only an engine that has sent nothing yet falls back to the
+ * database setting "eMailType", whose names differ in part from the routes SendMessage accepts.
  */
 using PrinoVex.Database;
 using Microsoft.Maui.Devices;
@@ -13,20 +14,32 @@
     class MailEngine
     {
         /// <summary>
-        /// Holds the error from the most recent failed SMTP or Office365EWS send; a later
-        /// successful send leaves it unchanged, so it can still hold an older failure.
+        /// Holds the error from the last send if that was a failed SMTP or Office365EWS send;
+        /// every new send clears it first, so it never holds an older failure.
         /// </summary>
         private Exception _LastError;
+        /// <summary>
+        /// Holds the route taken by the last send. It is null until the first send and never
+        /// empty afterwards.
+        /// </summary>
+        private string _LastRoute;
+        /// <summary>
+        /// Returns the error that belongs to the last send of this engine. After a successful
+        /// SMTP or Office365EWS send the result is null.
+        /// </summary>
         public async Task<Exception> getLastError()
         {
-            string eMailType = string.Empty;
-            if (App.Engine.Database != null)
+            // The route really used decides; the stored setting may name a different one and is
+            // only consulted when nothing has been sent yet.
+            string eMailType = _LastRoute;
+            if (string.IsNullOrEmpty(eMailType) && App.Engine.Database != null)
             {
                 PrinoVex.Database.Models.Setting mailType = await App.Engine.Database.LoadSetting("eMailType");
                 eMailType = mailType.Value;
             }
-            // With no stored setting, the default route name is saved to the database so later
-            // calls read it back; without a database an exception is returned instead.
+            // With nothing sent and no stored setting, the default route name is saved to the
+            // database so later calls read it back; without a database an exception is returned
+            // instead.
             if (string.IsNullOrEmpty(eMailType))
             {
                 eMailType = "iPhone / Android e-mail";
@@ -36,11 +49,13 @@
             }
             switch (eMailType)
             {
+                // Each case lists the name used by the setting and the one used by SendMessage.
                 case "iPhone / Android e-mail":
+                case "Default mail client":
                     return new ApplicationException("Function LastError not implemented for iPhone / Android e-mail");
                 case "SMTP":
-                    return _LastError;
                 case "Office365":
+                case "Office365EWS":
                     return _LastError;
                 default:
                     return new ApplicationException("Function LastError not implemented for unknown mail service!?!");
@@ -51,6 +66,9 @@
             // A null or empty route falls back to the device's mail client.
             if (string.IsNullOrEmpty(eMailType))
                 eMailType = "Default mail client";
+            // From here on getLastError speaks of this send only, even if a sender throws.
+            this._LastRoute = eMailType;
+            this._LastError = null;
             switch (eMailType)
             {
                 case "Default mail client":
